Banner payloads are read too strictly. If one entry has a number or an object where its image address should be, every other banner in the payload is lost. A "banners" member that holds a single banner, or the list as encoded text, is rejected outright. Entries that wrap the image in an inner object should work as well. We want every banner with a readable address to be shown, unreadable entries to be skipped with a count of them in the log, and payloads that work today to give exactly the same list in the same order.

ParseBannerUrls promises its caller a list and never an exception, and that promise is worth keeping. The trouble is how much it gives up on the way. The summary on ReadBannerUrl says it plainly: a non-string value under a tried key makes GetValue throw, and the whole payload then comes back as an empty list. One careless entry therefore costs all the good ones.

The second limit is the shape of the container. The switch accepts a JsonArray, or an object whose "banners" member is a JsonArray, and sends everything else to the InvalidPayload branch. A backend that has just one banner to show may well send it without an array around it, and one that stores the list as text may send that text as a string under "banners". The top level already tolerates double encoding, so it is awkward that the same habit one step further in is refused.

Take a payload that is an array of three entries: the string "a.png", an object with "url" set to 5 and "image" set to "b.png", and the string "c.png". Today the first entry is read, then the second asks a numeric node for a string under "url", which throws, and the caller gets an empty list. With the new lines the number under "url" reads as no text, the loop moves on to "image", and the list is "a.png", "b.png", "c.png".

The second example is an object whose "banners" member is a single object with "image" set to an inner object that has "url" set to "a.png". Today the member is not a JsonArray, so the switch yields null and the result is empty. Afterwards the single object becomes the only entry, the inner object is searched by the same keys, and the result is a list with "a.png" in it.

For reading text I want one small helper that returns the trimmed string of a node, or null when the node is anything but a string. TryGetValue on JsonValue does exactly that without throwing. Both spots in ReadBannerUrl that call GetValue can go through it, the bare string entry and the keyed field, so the two cannot drift apart in what they consider readable.

The obvious alternative is a try and catch around each entry in the loop. It would save the neighbours, but it would still lose "b.png" in the first example, because the exception leaves ReadBannerUrl before "image" is tried. It would also use exceptions for something that is merely an unexpected type. Checking the type is cheaper and rescues more, so I prefer it. The outer handling stays for what is truly broken, such as text that is not JSON at all.

Finding the entries moves into its own method, since it now has more cases than a short switch holds comfortably. It returns a plain sequence of nodes, not a JsonArray, and that choice matters. A JsonNode that already belongs to a parent cannot be added to another JsonArray; the library throws. Wrapping the single banner in a fresh JsonArray would thus fail every time, whereas an ordinary C# array holds the node without claiming it.

For a string under "banners" I have to decide between encoded JSON and a bare address. I look at the first character after trimming: an opening square bracket or brace means encoded JSON and is parsed once more, and anything else is taken as one address. If text starting that way turns out to be malformed, the parse throws and the caller ends up with an empty list, which is the same result that payload gives today. A blank string, a number or a missing member still counts as an invalid payload.

I deliberately stop short of treating a top-level object without "banners" as a banner in its own right. The key list includes general words such as "path" and "cover", and an error reply that happens to carry a "path" would suddenly appear as a picture. Such an object keeps going to the InvalidPayload branch. I put the reason in the summary of the new method, because the next reader is likely to wonder about the gap.

Following an inner object also needs a bound. One level covers the wrapped image, and a parameter that defaults to true and is passed as false on the inner call keeps it there. Precedence is unaffected: keys are still tried in the listed order, and the first non-blank text wins. If "url" holds an empty object and "image" holds "b.png", the inner search finds nothing and "image" supplies the address, just as it does today when "url" is a blank string.

Skipping quietly would make a bad payload harder to notice than it is now, since today the exception is at least logged. So the loop counts the entries that yield no address and writes one line with that number when it is above zero. One line per payload is enough, and I leave the entry's content out of it. Entries that were already passed over in silence, such as a null in the array or an object with none of the known keys, are part of the count too. That is a small addition to the log for payloads that otherwise behave as before.

For payloads that already work, the result has to be identical. An array of strings is enumerated in the same order, each string is trimmed as before, and the case-insensitive removal of duplicates after the loop is untouched. ParseBannerUrls keeps its name, its parameter and its return type, so the line that takes its result into sources compiles and gets the same list. The banner strip itself probably needs nothing, because it only ever receives a list of strings, though a longer list than before for a partly bad payload is the whole point.

A test should fix the mixed array from my first example, including the order of the three results, and the single wrapped banner from the second. It should also cover "banners" as encoded text of an array, as a bare address, and as a blank string, where only the last gives an empty list. An image wrapped two levels deep should yield nothing, which proves the bound. An object with only a "path" at the top level should stay empty, so nobody widens that case by accident. The methods are private, so such a test probably has to go through whatever loads the banners, or reach them by reflection.

Two summaries become false and have to change with the behaviour. The one on ParseBannerUrls speaks of a "banners" array only and says nothing of skipped entries, and the one on ReadBannerUrl describes the very failure I am removing. Its sentence that an exception is logged and ends in an empty list remains correct, so I keep it. No new import is needed, since the JSON node types are already in use here.

@@ -26,9 +26,11 @@
 public sealed partial class TorlaVikMainViewModel : MyReactiveObject
 {
     /// <summary>
-    /// Accepts a JSON array, an object with a "banners" array, or either of these wrapped once as a
-    /// JSON string. Any exception is logged and ends in an empty list, so callers never have to
-    /// catch anything.
+    /// Accepts a JSON array, an object with a "banners" member, or either of these wrapped once as a
+    /// JSON string. The "banners" member may be an array, a single banner, or a string that holds
+    /// one of these. Entries without a readable address are skipped and their number is logged,
+    /// while the others are kept. Any exception is logged and ends in an empty list, so callers
+    /// never have to catch anything.
     /// </summary>
     private static List<string> ParseBannerUrls(string? raw)
     {
@@ -47,27 +49,30 @@
                 value = JsonNode.Parse(nestedJson);
             }
 
-            var array = value switch
-            {
-                JsonArray jsonArray => jsonArray,
-                JsonObject jsonObject when jsonObject["banners"] is JsonArray banners => banners,
-                _ => null
-            };
-
-            if (array == null)
+            var entries = FindBannerEntries(value);
+            if (entries == null)
             {
                 Logging.SaveLog("TorlaVikMainViewModel.ParseBannerUrls.InvalidPayload");
                 return [];
             }
 
             var result = new List<string>();
-            foreach (var item in array)
+            var skipped = 0;
+            foreach (var item in entries)
             {
                 var url = ReadBannerUrl(item);
-                if (!string.IsNullOrWhiteSpace(url))
+                if (string.IsNullOrWhiteSpace(url))
                 {
-                    result.Add(url);
+                    skipped++;
+                    continue;
                 }
+
+                result.Add(url);
+            }
+
+            if (skipped > 0)
+            {
+                Logging.SaveLog($"TorlaVikMainViewModel.ParseBannerUrls.SkippedEntries: count={skipped}");
             }
 
             // Duplicates are compared ignoring case, so "A.png" and "a.png" count once.
@@ -86,12 +91,56 @@
     }
 
     /// <summary>
+    /// Finds the banner entries in a parsed payload, or returns null when it has no known shape. An
+    /// object without "banners" is not read as a banner itself, because keys such as "path" also
+    /// occur in replies that have nothing to do with banners.
+    /// </summary>
+    private static IEnumerable<JsonNode?>? FindBannerEntries(JsonNode? value)
+    {
+        if (value is JsonArray jsonArray)
+        {
+            return jsonArray;
+        }
+
+        if (value is not JsonObject jsonObject)
+        {
+            return null;
+        }
+
+        var banners = jsonObject["banners"];
+        var text = ReadBannerText(banners);
+        // Text that opens like an array or object is encoded JSON; any other text is one address.
+        if (text != null && (text.StartsWith('[') || text.StartsWith('{')))
+        {
+            banners = JsonNode.Parse(text);
+        }
+
+        // A single banner goes into a plain array, since a new JsonArray would reject a node that
+        // already has a parent.
+        return banners switch
+        {
+            JsonArray bannerArray => bannerArray,
+            JsonObject => new[] { banners },
+            JsonValue when text.IsNotEmpty() => new[] { banners },
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Returns the trimmed text of a string node, and null for a missing node or any other type.
+    /// </summary>
+    private static string? ReadBannerText(JsonNode? node)
+    {
+        return node is JsonValue jsonValue && jsonValue.TryGetValue<string>(out var text) ? text?.Trim() : null;
+    }
+
+    /// <summary>
     /// A bare string value is trimmed and returned as is. For an object, the keys are tried in the
     /// listed order and the first non-blank string wins, so "url" takes precedence over "image". A
-    /// non-string value under a tried key makes GetValue throw, and ParseBannerUrls then returns an
-    /// empty list for the whole payload.
-    /// </summary>
-    private static string? ReadBannerUrl(JsonNode? item)
+    /// value that is itself an object is searched once by the same keys, and a value of any other
+    /// type is passed over so that a later key can still supply the address.
+    /// </summary>
+    private static string? ReadBannerUrl(JsonNode? item, bool followNested = true)
     {
         if (item == null)
         {
@@ -100,7 +149,7 @@
 
         if (item is JsonValue jsonValue)
         {
-            return jsonValue.GetValue<string>()?.Trim();
+            return ReadBannerText(jsonValue);
         }
 
         if (item is not JsonObject jsonObject)
@@ -110,7 +159,11 @@
 
         foreach (var key in new[] { "url", "image", "image_url", "img", "pic", "picture", "banner", "cover", "path" })
         {
-            var value = jsonObject[key]?.GetValue<string>()?.Trim();
+            var field = jsonObject[key];
+            // An image wrapped in an inner object is followed one level down only.
+            var value = followNested && field is JsonObject nested
+                ? ReadBannerUrl(nested, false)
+                : ReadBannerText(field);
             if (!string.IsNullOrWhiteSpace(value))
             {
                 return value;
